Built-in transport defaults are not applied when the configured company name doesn't exactly match a key after lowercasing. A name with stray leading or trailing spaces is missed. So is an upper-case name containing the letter I on a machine with a Turkish culture, where that letter lowercases differently. Matching should ignore surrounding whitespace and letter case on every machine, so defaults apply reliably.

Today `LoadFromDefault` accepts any non-whitespace `Company` and looks it up with `options.Company.ToLower()`. Two things break that lookup even though the comment says a name in any letter case finds its key. First, nothing trims the value. A company name typed or stored with a trailing space passes the blank check, becomes "name " after lowercasing, and finds no entry, so no defaults are applied. Second, `ToLower()` uses the current culture. Under tr-TR, an upper-case "I" becomes the dotless "ı" rather than "i". Any upper-case company name containing I therefore lowercases to a string that never equals the ASCII key. The method returns silently in both cases, and the caller keeps its blank FTP or OSS section.

One option is to swap `ToLower()` for `ToLowerInvariant()` and add `Trim()` at the lookup. I prefer to give the dictionary itself `StringComparer.OrdinalIgnoreCase` and look up the trimmed name directly. That makes case-insensitivity a property of the table, so no call site can forget to normalise. Ordinal comparison is culture-independent by definition. `ReadOnlyDictionary` delegates `TryGetValue` to the wrapped dictionary, so the comparer carries through the wrapper unchanged. The keys stay lowercase as written, so the header's description of the table still holds. `StringComparer` lives in `System`, which needs a new using.

At the lookup I trim once into a local with `options.Company?.Trim()`, then test it with `IsNullOrEmpty`. A null company stays null and is skipped. A whitespace-only company trims to empty and is skipped too, so the old "blank Company skips everything" behaviour is preserved exactly. I don't write the trimmed value back to `options.Company`. That would be a visible side effect beyond this task, and callers such as the LiteDB settings loader probably persist that object. The comment above the lookup currently claims any letter case works, and it needs rewording to describe trimming and ordinal ignore-case matching.

Some examples. With a company equal to a key plus one trailing space, today the lookup key keeps the space and `TryGetValue` returns false. With the change, the trimmed name matches and the section fills as usual, with `UploadType` set to "ftp" or "oss". With an all-capitals key containing I and the thread culture at tr-TR, today `ToLower()` yields a string with "ı" and misses. Now the ordinal ignore-case comparer matches it. A company of "   " is skipped in both versions.

A test should set the company to an upper-case key with surrounding spaces and check that the default section and `UploadType` are applied. A second case should run under a tr-TR `CultureInfo.CurrentCulture` to confirm the match no longer depends on culture. Existing tests that pass lowercase names keep working because exact matches still match.

@@ -3,6 +3,7 @@
  * applies one of them to a CommonSettingsOptions instance. LoadFromDefault only fills a section
  * whose own credential or endpoint is blank, and sets UploadType to match the section it filled.
  */
+using System;
 using System.Collections.Generic;
 using Evmevik.Application.UploadBadgeOffline.Dto;
 using System.Collections.ObjectModel;
@@ -19,7 +20,9 @@
         
         static DefaultConfigs()
         {
-            var dict = new Dictionary<string, object>
+            // Ordinal ignore-case keys make lookups independent of letter case and of the current
+            // culture's casing rules.
+            var dict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
                 {
                     "peltevo",
@@ -51,10 +54,12 @@
         
         public static void LoadFromDefault(CommonSettingsOptions options)
         {
-            // Company is lowercased before lookup, so a configured name in any letter case finds
-            // the lowercase key; a blank Company skips everything.
-            if (!string.IsNullOrWhiteSpace(options.Company) &&
-                 Configs.TryGetValue(options.Company.ToLower(), out var config))
+            // Company is trimmed and matched ignoring case with ordinal rules, so a configured
+            // name with stray surrounding spaces or in any letter case finds the lowercase key on
+            // every culture; a blank Company skips everything.
+            var company = options.Company?.Trim();
+            if (!string.IsNullOrEmpty(company) &&
+                 Configs.TryGetValue(company, out var config))
             {
                 // An FTP password already in options keeps the existing FTP section; only a
                 // missing section or a blank password takes the default.
